The building menu buttons get their highlight from two sources: the pointer hovering them, and the menu marking them highlighted. Both switch the same sprite, so they overwrite each other. Moving the pointer off a highlighted button hides a highlight the menu still wants shown. Locking a hovered button, or hiding it while hovered, leaves it stuck in the hovered state. When it comes back, hovering it no longer reaches the subclass. The highlight should show while either source asks for it, and never on a locked button. Locking or disabling a button should end its hover cleanly.

Two setters drive one sprite. `IsHovered` calls `Highlight(isHovered)` and `IsHighlighted` calls `Highlight(isHighlighted)`, and `Highlight` just writes `spriteHighlight.enabled`. Whichever setter ran last decides what is on screen, even though the button keeps both `isHovered` and `isHighlighted`. `Start` also passes only `isHovered`, so a button highlighted before its first frame comes up dark.

Take a button the menu has marked with `IsHighlighted = true`. The sprite is on. The pointer passes over it, so NGUI sends `OnHover(true)`, which changes nothing visible, and then `OnHover(false)`. That sets `isHovered` to false and calls `Highlight(false)`. The sprite goes off while `isHighlighted` is still true. Setting `IsHighlighted = true` again does nothing, because the setter only acts on a change. The highlight can't come back until someone clears it and sets it again.

Locking has a second problem. The `IsLocked` setter turns the collider off through `collider.enabled = !(isLocked = value)`, and the comment above that line rightly says a locked button gets no more NGUI input. That includes the hover-out. If the button was hovered when it was locked, `isHovered` stays true and the highlight sprite stays on a locked button. The subclass also never gets `OnTouchHover(false)`, so whatever it showed on hover probably stays up. After an unlock, the pointer comes in again and `OnHover(true)` finds `isHovered` already true, so `OnTouchHover(true)` is swallowed too.

Disabling has the same effect. When the menu hides a button while it is hovered, NGUI has no reason to send `OnHover(false)` to an inactive object. The stale `isHovered` survives until the button is shown again, and the first real hover then goes nowhere.

I can see two ways to fix the clash. One is to give hover and highlight separate sprites. That would need a new serialized field and scene changes, and a button has only one highlight ring. The other is to work the sprite out from state instead of pushing a value into it. I'm going with the second. I'll replace `Highlight(bool)` with a private `RefreshHighlight()` that sets `spriteHighlight.enabled` to `!isLocked && (isHovered || isHighlighted)`. Every setter, and `Start`, calls that instead of passing its own flag. The sprite then always matches the full state, whichever order the changes come in.

Locking gets explicit handling in the `IsLocked` setter. After the collider and icon are updated, a lock clears `isHighlighted` and then sets `IsHovered = false` through the property, not the field. That way the subclass gets `OnTouchHover(false)`, just as it would from a real hover-out, and can tidy up. The setter then calls `RefreshHighlight()`, so unlocking or locking an idle button also leaves the sprite right. `isLocked` is already assigned by the time the hover is cleared, and clearing only ever passes `false`, so the new guard in `IsHovered` lets it through.

That guard is `!(value && isLocked)`. It stops anything from marking a locked button hovered, while still letting it lose the hover. With the collider off, NGUI itself can't hover a locked button. The guard only matters for code that sets the property directly, and it keeps `OnTouchHover(true)` from firing on a button the player can't use. The existing rule in `IsHighlighted` that ignores changes while locked stays. Its comment said a locked button keeps whatever highlight it had, which is no longer true, because locking now clears it. I'll reword it to say locked buttons ignore highlight requests and that locking has already cleared the highlight.

For disabling, I'll add a Unity `OnDisable` that sets `IsHovered = false`. If the button wasn't hovered, this does nothing. If it was, the subclass sees the hover end, the sprite is recomputed, and the next `OnHover(true)` after the button returns is a real change again. I am deliberately not clearing `isHighlighted` here. Highlighting belongs to the menu, and a button hidden and shown again should probably keep what the menu asked for, with `RefreshHighlight` showing it once the hover no longer decides.

Both properties also get getters that return the fields. The menu, which adds buttons through a generic `AddButton<T>` constrained to this base class, can then ask whether a button is highlighted or hovered without keeping its own copy. The setters stay public and virtual with the same signatures, so existing callers and overrides still compile. Subclasses keep reading the protected `isHovered` field after `HideCursor`, as the field's comment says. `HideCursor` itself needs no change. It still sets `IsHovered = false`, so the hover ends as before, but a highlight the menu asked for no longer disappears with it.

Now the two cases above under the new code. First case: `IsHighlighted = true`, then `OnHover(true)`, then `OnHover(false)`. The sprite is `!false && (false || true)`, so on; then `(true || true)`, on; then `(false || true)`, still on. Today it ends off. Second case: a button is hovered, then `IsLocked = true`. Today the collider goes off and `isHovered` stays true, so the sprite stays on and no `OnTouchHover(false)` fires. With the change, `isHighlighted` becomes false and `IsHovered = false` fires `OnTouchHover(false)`. `RefreshHighlight` then gives `!true && ...`, which is off. After `IsLocked = false` and a new pointer entry, `OnHover(true)` is a change again and reaches `OnTouchHover(true)`.

One edge case is a subclass locking the button from inside `OnTouchRelease`. That can happen when a build uses up the last resources. The lock now sends `OnTouchHover(false)` right away. The `HideCursor()` call that subclasses make afterwards then finds nothing to change and fires nothing more, so there is no double notification. `isHovered` still reads false after it, so the subclass's info-panel check goes the same way as before. Another edge is `IsLocked` being set before `Start`. `RefreshHighlight` only touches `spriteHighlight`, which `Start` already relied on, so it adds no new dependency. `OnDisable` also runs when the object is destroyed. Since it only acts while hovered, it normally does nothing at teardown.

The icon handling in `IsLocked` stays as it is, including the suffix and the rule that `spriteName` is set first. The header comment has to change. It says `IsHovered` toggles the highlight sprite, which is no longer the whole truth. I'll say the sprite follows hover or highlight, never while locked, and that locking and disabling drop the hover. The `Start` comment changes too, since the highlight now follows both sources from the start.

A test should cover a few cases. Highlight set, then hover in and out, leaves the sprite on. Hover then lock turns the sprite off and calls `OnTouchHover(false)` exactly once. A locked button ignores `IsHovered = true` and `IsHighlighted = true`. Disabling a hovered button and enabling it again lets the next `OnHover(true)` reach `OnTouchHover(true)`. Lock and then `HideCursor` together should notify only once.

@@ -1,8 +1,10 @@
 /*
  * Base of the round buttons in the building menu. NGUI's OnHover and OnPress messages drive
- * IsHovered, which toggles the highlight sprite and calls the subclass's OnTouchHover. A release
- * while the button is hovered calls OnTouchRelease. IsLocked turns the collider off and adds a
- * suffix to the icon name, so a subclass sets spriteName before it sets IsLocked.
+ * IsHovered, which calls the subclass's OnTouchHover. The highlight sprite shows while the button
+ * is hovered or highlighted through IsHighlighted, and never while it is locked. A release while
+ * the button is hovered calls OnTouchRelease. IsLocked turns the collider off, drops the hover and
+ * the highlight, and adds a suffix to the icon name, so a subclass sets spriteName before it sets
+ * IsLocked. Disabling the button drops the hover too, since NGUI sends no hover-out then.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,17 @@
             // receives no more NGUI input.
             collider.enabled = !(isLocked = value);
             spriteIcon.spriteName = isLocked ? spriteName + Constants.BUILD_BUTTON_HOVER : spriteName;
+
+            if (isLocked)
+            {
+                // With the collider off NGUI sends no OnHover(false), so the hover and the
+                // highlight are dropped here; otherwise they would stick to the locked button and
+                // swallow the first hover after an unlock.
+                isHighlighted = false;
+                IsHovered = false;
+            }
+
+            RefreshHighlight();
         }
     }
 
@@ -74,14 +87,19 @@
 
     public virtual bool IsHovered
     {
+        get
+        {
+            return isHovered;
+        }
         set
         {
             // Only a real change acts, so repeated hover messages don't fire OnTouchHover twice.
-            if (isHovered != value)
+            // A locked button can't become hovered, though it can always lose the hover.
+            if (isHovered != value && !(value && isLocked))
             {
                 isHovered = value;
-                
-                Highlight(isHovered);
+
+                RefreshHighlight();
 
                 OnTouchHover(isHovered);
             }
@@ -90,24 +108,30 @@
 
     public virtual bool IsHighlighted
     {
+        get
+        {
+            return isHighlighted;
+        }
         set
         {
-            // A locked button keeps whatever highlight state it already has.
+            // A locked button ignores highlight requests; locking has already cleared it.
             if (isHighlighted != value && !IsLocked)
             {
                 isHighlighted = value;
 
-                Highlight(isHighlighted);
+                RefreshHighlight();
             }
         }
     }
 
     /// <summary>
-    /// Shows or hides the highlight sprite.
+    /// Shows the highlight sprite while the button is hovered or highlighted. Either source
+    /// alone keeps it on, so ending a hover doesn't hide a highlight that is still asked for.
+    /// A locked button never shows it.
     /// </summary>
-    private void Highlight(bool isOn)
+    private void RefreshHighlight()
     {
-        spriteHighlight.enabled = isOn;
+        spriteHighlight.enabled = !isLocked && (isHovered || isHighlighted);
     }
 
     /// <summary>
@@ -134,8 +158,15 @@
 
     private void Start()
     {
-        // The highlight follows the hover from the start.
-        Highlight(isHovered);
+        // The highlight follows the hover and the highlight request from the start.
+        RefreshHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // A button hidden while hovered gets no OnHover(false); ending the hover here lets the
+        // subclass tidy up and lets the next OnHover(true) act once the button is shown again.
+        IsHovered = false;
     }
 
     /// <summary>
